The music page tests leave some cases unchecked that their own comments already claim. Only row 2's buy press is checked, although every row has a buy callback. The description is said to show only on row 2, but row 0's description is never checked. The scroll test drags only far past either end, so nothing shows that a drag inside the range moves the page by the amount dragged. The screen-bounds test checks that only two of its four edges exclude points just outside them. Please add these cases so the suite pins down the behaviour it describes.

The first test builds the default scene, which has three entries, and checks each row's name, height, price text and preview clip in a loop. The buy callback, though, is exercised once, with `scene.Buy(2)` followed by `Assert.Same(scene.data[2], scene.bought)`. A wiring bug that handed every row the last entry, or that captured a loop variable by reference, would still pass that single check. I want the buy press inside a loop over all three rows, each asserting that `bought` is that row's own data. After the loop I press row 0 again to show that a later press replaces the earlier result rather than keeping the last one. Row 2 stays covered, because the loop reaches it, so no check is lost.

The second test's comment says the description shows only on row 2. The assertions check row 1 hidden and row 2 shown, but row 0 is never looked at. One more `Assert.False` on `scene.Row(0).DescTextMesh.gameObject.activeSelf` makes the "only" in the comment true in the test. I leave the icon and level checks alone. The data for row 0's icon and levels is not something these lines state, and guessing it would pin values I cannot justify.

The scroll test checks the two clamp cases. `DragPage(1000)` lands at 326 and `DragPage(-1000)` lands at 0. Those two calls show that the ends are clamped, but they say nothing about an ordinary drag that stays inside the range. A scroller that snapped to one end or the other on any drag would pass them. I want a drag of 100 from the top to land at 100. A drag of -100 should bring the page back to 0. A drag of exactly 326 should land on the limit itself, and a drag of -326 should return the page to 0.

I chose these values carefully. Each of them starts from 0 or returns to 0, and each gives the same result whether `DragPage` moves the page by a delta or sets it directly with clamping. So the case does not depend on how the helper is written, only on the page's visible position. Take the -100 call from 100 as an example: moved by a delta it gives 0, and set directly it clamps to 0. Dragging to exactly 326 checks that the limit itself can be reached, not only approached. It also matters that the sequence ends at 0. The level-button press that follows drags 150 units and asserts a position of 150, so it needs the page to start at the top, as it does today after the `-1000` drag.

I considered mixing partial drags, such as 100 followed by 200 expecting 300. That would only hold if the helper is relative. It probably is, given how the mouse drag on the level button moves the page by its own distance, but the test should not rest on that guess when the simpler sequence covers the same behaviour.

The last test says x = ±1910 and y from -300 to 1080 count as inside, and half a unit past any edge does not. Today the inside checks cover the corners (-1910, -300) and (1910, 1080), and the outside checks cover only x = 1910.5 and y = -300.5. The left edge at -1910.5 and the top edge at 1080.5 are never tested as outside. A bounds check that used the absolute value correctly on one side only, or compared y against the wrong limit at the top, would slip through. I add `Assert.False` for (-1910.5, 0) and (0, 1080.5). I also add the two remaining corners, (-1910, 1080) and (1910, -300), as inside, so that all four corners and all four edges are covered. The existing comment already describes every edge, so it stays accurate. I change it only to say that both corner pairs count.

None of this changes `MusicScene`, `Engine` or `C4_ShopUI_Utility`. The new lines call only members the file already uses: `Buy`, `bought`, `Row`, `DescTextMesh`, `DragPage`, `scroller.transform.localPosition`, `isInsideScreen` and `Vector3`. No import is needed. Every existing assertion remains, and each new case follows from a comment or value already in the file, not from data I would have to assume.

With these cases, a regression in per-row buy wiring, in row 0's description visibility, in mid-range scrolling, or on the left or top screen edge would fail a test.

@@ -25,8 +25,15 @@
             Assert.Equal(scene.data[row].musicPrice, scene.Row(row).setPriceStringScript.GetComponent<TextMesh>().text);
             Assert.Equal(scene.data[row].eventPreviewMusicID, scene.Row(row).audioPlayer.AudioClipID);
         }
-        scene.Buy(2);
-        Assert.Same(scene.data[2], scene.bought);
+        // Every row's buy button reports that row's own entry, and a later press replaces the
+        // earlier result.
+        for (int row = 0; row < 3; row++)
+        {
+            scene.Buy(row);
+            Assert.Same(scene.data[row], scene.bought);
+        }
+        scene.Buy(0);
+        Assert.Same(scene.data[0], scene.bought);
     }
 
     [Fact]
@@ -40,6 +47,7 @@
         Assert.False(scene.Row(0).setNameTextMeshScript.gameObject.activeSelf);
         Assert.False(scene.Row(1).setNameSpriteScript.gameObject.activeSelf);
         Assert.Equal("Song Two", scene.Row(1).setNameTextMeshScript.GetComponent<TextMesh>().text);
+        Assert.False(scene.Row(0).DescTextMesh.gameObject.activeSelf);
         Assert.False(scene.Row(1).DescTextMesh.gameObject.activeSelf);
         Assert.True(scene.Row(2).DescTextMesh.gameObject.activeSelf);
         Assert.Equal("frag icon", scene.Row(1).setPriceTypeIconScript.GetComponent<SpriteRenderer>().sprite.name);
@@ -68,6 +76,16 @@
         Assert.Equal(326, three.scroller.transform.localPosition.y);
         three.DragPage(-1000);
         Assert.Equal(0, three.scroller.transform.localPosition.y);
+        // A drag that stays inside the range moves the page by the dragged amount, a drag of
+        // exactly the limit reaches 326, and dragging back returns the page to the top.
+        three.DragPage(100);
+        Assert.Equal(100, three.scroller.transform.localPosition.y);
+        three.DragPage(-100);
+        Assert.Equal(0, three.scroller.transform.localPosition.y);
+        three.DragPage(326);
+        Assert.Equal(326, three.scroller.transform.localPosition.y);
+        three.DragPage(-326);
+        Assert.Equal(0, three.scroller.transform.localPosition.y);
 
         // A press on a level button that is then dragged 150 units scrolls the page by 150 and
         // reports no level click. A plain click on level index 2 reports HARD with row 0's data.
@@ -84,11 +102,15 @@
     [Fact]
     public void InsideScreenIncludesItsEdges()
     {
-        // The bounds include their edges: x = ±1910 and y from -300 to 1080 count as inside, and
-        // half a unit past any edge does not.
+        // The bounds include their edges: x = ±1910 and y from -300 to 1080 count as inside, all
+        // four corners included, and half a unit past any edge does not.
         Assert.True(C4_ShopUI_Utility.isInsideScreen(new Vector3(-1910, -300, 0)));
         Assert.True(C4_ShopUI_Utility.isInsideScreen(new Vector3(1910, 1080, 0)));
+        Assert.True(C4_ShopUI_Utility.isInsideScreen(new Vector3(-1910, 1080, 0)));
+        Assert.True(C4_ShopUI_Utility.isInsideScreen(new Vector3(1910, -300, 0)));
         Assert.False(C4_ShopUI_Utility.isInsideScreen(new Vector3(1910.5f, 0, 0)));
+        Assert.False(C4_ShopUI_Utility.isInsideScreen(new Vector3(-1910.5f, 0, 0)));
         Assert.False(C4_ShopUI_Utility.isInsideScreen(new Vector3(0, -300.5f, 0)));
+        Assert.False(C4_ShopUI_Utility.isInsideScreen(new Vector3(0, 1080.5f, 0)));
     }
 }
